After a firmware write there is no way to confirm that the chip actually holds what was sent. Today a caller has to read the chip back and compare the words itself. A plain comparison gives false mismatches on every word, because the programmer always sends the lowest byte of each word as zero and fills the rest of the chip with zeros. We need a verify operation on the programmer. It should compare the chip with exactly what a write of the same words puts there, and report whether everything matches. If not, it should report where the first difference is, what was expected and what was read, and how many words differ.

The programmer class can write a full image with Write and read it back with Read, but nothing ties the two together. Write turns the caller's words into a byte stream through getBytes and sends 2048 operations of 64 words each. Read starts a continuous read and returns the whole chip as 48-bit words through getWords. Verification is the natural next step after programming, and the class has everything it needs for it except the comparison itself.

The comparison is not a plain equality test, and that is why it belongs here rather than in a view model. getBytes transforms the data in two ways. First, it always writes zero into the lowest byte of every word, whatever the input holds there. Second, it always returns a buffer of op_num × words_per_op × word_len bytes. Every word past the end of the caller's array goes to the chip as zero.

A caller that compares words[i] with what Read returns would therefore see a mismatch on every word whose low byte is non-zero. That caller would also not check the tail of the chip, where Write put zeros. Only this class knows both rules. If it does not expose them, every caller has to rediscover them.

So I add a public Verify method next to Write. It takes the same word array plus the same cancellation source and progress reporter as Read, and returns a small result object. The result carries the index of the first mismatching word (−1 when all match), the expected and actual values at that index, the total number of mismatching words, and an IsOk shortcut.

I prefer returning a result over throwing on mismatch. A mismatch is an answer, not a failure of the programmer, and CheckID already sets the precedent: a wrong ID returns false and does not throw. Real failures still throw. Verify reads through Read, so a bad reply still ends in the ProgrammatorException "Не удалось выполнить операцию чтения.", and cancellation still surfaces from ThrowIfCancellationRequested. The main view model already catches ProgrammatorException, so those paths need nothing new there.

The two rules of getBytes become explicit. A word_mask constant, 0xFFFFFFFFFF00, keeps bits 8 to 47. A private expectedWord helper returns words[i] & word_mask for indices inside the input and 0 past its end. Verify masks the value read back the same way before comparing. The mask also drops bits 48 and up. That is correct, because getBytes only takes the byte at shift 40 and below, so higher input bits never reach the chip either.

I keep the comment in getBytes about the zeroed low byte and extend it to say that verification ignores that byte through the mask. That way the two places stay visibly linked.

Here is an example. Suppose the caller writes one word, 0x123456789ABC. getBytes sends 12 34 56 78 9A 00, so the chip should read back 0x123456789A00. Under today's code a caller comparing directly sees 0x123456789ABC against 0x123456789A00 and reports a mismatch at index 0.

Under the new code the expected value is 0x123456789ABC & 0xFFFFFFFFFF00 = 0x123456789A00. The read value masked is the same, so index 0 matches. Verify then walks the rest of the chip expecting zero. If index 1 reads back as 0x000001000000, the result has FirstMismatch 1, Expected 0, Actual 0x1000000 and MismatchCount at least 1.

Length handling has to agree with Write. getBytes throws ArgumentException with "Неверный объем данных для записи." when wr.Length * word_len exceeds the chip size, before anything is sent. Verify should refuse the same inputs, and refuse them before it spends time reading the whole chip. Otherwise an oversized array would be read in full and then only partly compared.

I move that check into a private checkWordCount helper. I keep the exact condition: the chip size in bytes is less than count * word_len. I also keep the exact message. getBytes calls the helper in place of its inline test, so Write throws the same exception, with the same text, at the same moment as today. getBytes still uses MAX_LEN to size its buffer. Verify calls the helper as its first statement.

The loop runs over the array Read returns. getWords produces rd.Length / word_len words from a buffer of 2048 × 64 × 6 bytes, which gives 131072 words. That is exactly the span Write covers. I count every mismatch instead of stopping at the first, because a count of 3 against a count of 131072 tells the user very different things: a few weak bits against a chip that was not written at all. I record the expected and actual value only for the first mismatch, which keeps the result small.

Progress is simply Read's progress, from 0 up to just under 100. The comparison afterwards is a fast in-memory loop and needs no separate reporting. The cancellation source goes straight to Read, and I add no extra cancellation check in the compare loop, because it does no I/O.

What stays the same: Read, Write, PowerON, PowerOFF, CheckID and TuneProgramTime keep their signatures, their command bytes and their exceptions. The command counter is touched only through Read, as today. No protocol byte changes. The result type sits next to ProgrammatorException at namespace level, so the view models can use it without new imports.

IProgrammator probably does not declare Verify yet. Code that holds the programmer through the interface will need that added before it can call the method. The view models create the concrete Programmator, so they can use it right away.

A test should pin down four things. First, a word with a non-zero low byte, written and read back with that byte zeroed, counts as a match. Second, a non-zero value past the end of the input array counts as a mismatch at that index, with Expected 0. Third, an array longer than 131072 words throws ArgumentException before any sector is read, which also shows that Write's limit is unchanged. Fourth, a failed read still throws ProgrammatorException rather than returning a result. Without hardware, the pure parts (the mask, expectedWord and checkWordCount) can be covered by driving Verify with a chip the test can control. Running against a real device should show IsOk after a successful Write of the same words.

@@ -12,6 +12,42 @@
     }
 
     /// <summary>
+    /// Result of comparing the chip contents with the words that were written.
+    /// </summary>
+    public class VerifyResult
+    {
+        /// <summary>
+        /// Index of the first word that differs, or -1 if all words match.
+        /// </summary>
+        public int FirstMismatch { get; }
+
+        /// <summary>
+        /// Number of words that differ.
+        /// </summary>
+        public int MismatchCount { get; }
+
+        /// <summary>
+        /// Expected value of the first differing word, lowest byte cleared.
+        /// </summary>
+        public ulong Expected { get; }
+
+        /// <summary>
+        /// Value read back at the first differing word, lowest byte cleared.
+        /// </summary>
+        public ulong Actual { get; }
+
+        public bool IsOk => MismatchCount == 0;
+
+        public VerifyResult(int firstMismatch, int mismatchCount, ulong expected, ulong actual)
+        {
+            FirstMismatch = firstMismatch;
+            MismatchCount = mismatchCount;
+            Expected = expected;
+            Actual = actual;
+        }
+    }
+
+    /// <summary>
     /// Класс программатора ИППМ "КВН РТ3"
     /// </summary>
     public class Programmator : BaseVM, IProgrammator
@@ -29,6 +65,12 @@
         private const int word_len = 6;
 
         /// <summary>
+        /// Bits of a 48-bit word that actually reach the chip. The lowest byte is always sent as
+        /// zero, so verification ignores it.
+        /// </summary>
+        private const ulong word_mask = 0xFFFFFFFFFF00UL;
+
+        /// <summary>
         /// Количество операций в цикле чтения/записи.
         /// </summary>
         private const int op_num = 2048;
@@ -258,6 +300,25 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Throws if more words are given than the chip holds (op_num x words_per_op).
+        /// </summary>
+        private void checkWordCount(int count)
+        {
+            // count * word_len <= op_num * words_per_op * word_len
+            if (op_num * words_per_op * word_len < count * word_len)
+                throw new ArgumentException("Неверный объем данных для записи.");
+        }
+
+        /// <summary>
+        /// Word the chip should hold at index i after Write(words): the input word with its lowest
+        /// byte cleared, or zero past the end of the input.
+        /// </summary>
+        private ulong expectedWord(ulong[] words, int i)
+        {
+            return i < words.Length ? words[i] & word_mask : 0;
+        }
+
         /// <summary>
         /// Unpacks 6-byte big-endian groups into 48-bit words. Trailing bytes that do not fill a
         /// whole group are ignored.
@@ -282,9 +343,7 @@
         {
             // 768 KiB = 2048 ops x 64 words x 6 bytes, the exact span the Write loop sends.
             int MAX_LEN = op_num * words_per_op * word_len;
-            // LEN * WORD_LEN <= MAX_LEN
-            if (MAX_LEN < wr.Length * word_len)
-                throw new ArgumentException("Неверный объем данных для записи.");
+            checkWordCount(wr.Length);
 
             // The buffer is always full size. Words beyond wr.Length go out as zeros.
             byte[] res = new byte[MAX_LEN];
@@ -297,6 +356,7 @@
                 res[i * word_len + 3] = (byte)(wr[i] >> 16);
                 res[i * word_len + 4] = (byte)(wr[i] >> 8);
                 // The lowest byte of each word is always sent as zero, whatever the input holds.
+                // Verify ignores that byte through word_mask.
                 res[i * word_len + 5] = 0;
 
             }
@@ -491,6 +551,45 @@
             if (!ok)
                 throw new ProgrammatorException("Не удалось выполнить операцию записи.");
         }
+
+        /// <summary>
+        /// Сверка содержимого микросборки с записанными словами
+        /// </summary>
+        /// <remarks>
+        /// Reads the whole chip and compares every word with what Write sends for the same input:
+        /// the given words with their lowest byte cleared, then zeros up to the end of the chip.
+        /// Read failures throw ProgrammatorException as in Read; a mismatch does not throw.
+        /// </remarks>
+        public VerifyResult Verify(ulong[] words, CancellationTokenSource cts, IProgress<object> progress)
+        {
+            // Same limit as Write, checked before the chip is read.
+            checkWordCount(words.Length);
+
+            ulong[] rd = Read(cts, progress);
+
+            int first = -1;
+            int count = 0;
+            ulong expected = 0;
+            ulong actual = 0;
+
+            for (int i = 0; i < rd.Length; ++i)
+            {
+                ulong exp = expectedWord(words, i);
+                ulong act = rd[i] & word_mask;
+                if (exp != act)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                        expected = exp;
+                        actual = act;
+                    }
+                    count++;
+                }
+            }
+
+            return new VerifyResult(first, count, expected, actual);
+        }
         #endregion
     }
 }
